The report form can only open a report that takes exactly the exam result parameters: session code, exam date, licence class, training centre code and centre name. Although the caller chooses the report file and title, any report with a different set of parameters fails or is left incomplete, and every value has to be text. Let callers open any report file with their own named parameter values, including none at all, while the exam result call keeps working as it does. When a value cannot be set, the message should also say which parameter is at fault.

The form already looks general from the outside. BaoCaoKetQuaSH takes fileBC and tenBC, so the caller picks which report file to open and what the window is called. The parameter side is the part that is not general: the method copies five strings into five dedicated fields, and SetThamSoBCKetQuaSH later pushes exactly those five into the report under names written in the code.

The consequence is that the choice of file is only half a choice. A report that defines only @MaKySH still receives NgaySH, @HangSH, @MaCSDT and TenCSDT, and Crystal Reports most likely rejects a name that the report does not define. A report that needs a sixth value has no way to receive it, so the viewer probably prompts the user for it. Either way a new report cannot be served properly by this form.

There is also a type limit. All five arguments and all five fields are strings, so a report with a date or a number parameter cannot be given a real DateTime or int through this path. SetParameterValue itself is not the obstacle, since it accepts an object; the narrowing happens in the fields that sit between the caller and the report.

The cheapest idea is one more public method and one more setter for each new report, each with its own group of fields. That copies the pattern that causes the trouble: the Load handler would then also need to know which setter to run, and every report added would touch three places here. I prefer to store what is actually needed, a sequence of names and values, and let a single setter walk it.

So the five fields give way to one list of name and value pairs, dsThamSoBaoCao. I choose a list rather than a dictionary for the stored form because its order is defined, and the exam result parameters are then applied in the same order as today: @MaKySH, NgaySH, @HangSH, @MaCSDT, TenCSDT. That matters little when everything works, but it decides which parameter fails first when several are wrong.

BaoCaoKetQuaSH keeps its name, its seven string arguments and its effect. It still runs LoadThongTinDatabase first, then sets the title and the file name, and then records the five values. The names with and without "@" move next to the arguments they belong to, and the comment about matching the report file moves with them, because that is now where a mistake in a name would be made.

The new entry point, BaoCaoTheoThamSo, takes the file, the title and an IDictionary<string, object>. A dictionary suits the caller's side because a parameter name can appear only once in it, and object lets dates and numbers through untouched. Null or an empty dictionary means a report without parameters, which is a legitimate case and should not force the caller to build an empty collection.

Both methods share DatBaoCao for the common steps, and it also clears the list. Without that, preparing the same form instance twice before showing it would mix the parameters of both calls, and the second report would receive names meant for the first. The fields it replaces were simply overwritten on each call, so clearing keeps that behaviour for the new storage.

The values are copied out of the caller's dictionary when the method is called, not when the report loads. The form reads its stored values only in the Load handler, which may run some time later, and a caller could reuse or empty its dictionary in between. Copying the pairs makes the moment of the call decisive, just as it is for the string arguments. An array passed as a value is still shared, which I accept.

Take the exam result call with sKySatHach "K01", sNgaySH "01/02/2015", sHangSatHach "B2", sMaCSDT "79001" and sTenCSDT "Centre A". Under the present lines these land in five fields and then go out as five SetParameterValue calls. Under the new ones the list holds five pairs, beginning with "@MaKySH" and "K01" and ending with "TenCSDT" and "Centre A", and the loop makes the same five calls with the same values.

Now take a report that needs only a parameter named TuNgay holding a date. Today the caller can merely pass the file through BaoCaoKetQuaSH, so the first call made is for @MaKySH, a name that report lacks, and TuNgay never receives anything. With the new method the list holds one pair, "TuNgay" and the DateTime, and exactly one SetParameterValue call follows. With a null dictionary the loop has nothing to do and the viewer goes straight on to Refresh.

Once names come from callers, a wrong name becomes a likelier error, and the bare exception text from the report engine probably does not say which one it was. SetThamSoBaoCao therefore wraps each failure in an InvalidOperationException that carries the parameter name, the original message and the original exception. It still leaves through the catch in the Load handler and still stops at the first failure. The wording also changes for the exam result report, which is intended.

Some things I leave alone on purpose. fileBC still has to begin with a path separator, and the comment for the new method repeats that rule so that both entry points behave alike. Parameters still go in after ReportSource is set and before Refresh, as the comment there requires. I do not compare the supplied names with those the report defines, because an omitted parameter may be one the user is meant to fill in.

A test should pin down that the exam result call yields the five names in their present order with the values passed, that a second preparation leaves nothing of the first, that a null dictionary yields no parameters, and that changing the caller's dictionary afterwards has no effect. A report file without the requested parameter should produce a message containing that name. It still has to be checked that no other part of this partial class reads the five old fields; since they are private, the compiler will settle that.

@@ -1,11 +1,13 @@
 /*
  * Opens a Crystal Reports file that sits beside the executable, connects it to the database, fills
- * in its parameters and shows it in the viewer. A caller first calls BaoCaoKetQuaSH to store the
- * file name, title and parameter values. When the viewer's Load event fires,
+ * in its parameters and shows it in the viewer. A caller first calls BaoCaoKetQuaSH (exam result
+ * report) or BaoCaoTheoThamSo (any other report, with its own parameters) to store the file name,
+ * title and parameter values. When the viewer's Load event fires,
  * frmInBaoCaoThongKe_Load reads those stored fields. The report document is disposed together with
  * the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Windows.Forms;
@@ -36,7 +38,11 @@
         }
         string strFileBaoCao = "";
         string strServerName = string.Empty, strDatabaseName = string.Empty, strUserID = string.Empty, strPassword = string.Empty;
-        string strMaKySH = string.Empty, strNgaySH = string.Empty, strHangSH = string.Empty, strMaCSDT = string.Empty, strTenCSDT = string.Empty;
+        /// <summary>
+        /// Names and values of the report parameters, in the order in which they are set. Filled
+        /// before the form is shown and read when the report is loaded.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> dsThamSoBaoCao = new List<KeyValuePair<string, object>>();
         #endregion
         public frmTTSH_BaoCao()
         {
@@ -46,20 +52,60 @@
         #region Hàm xử lý sự kiện của Form, control
 
         /// <summary>
-        /// Call this before the form is shown, because the viewer's Load handler reads these
+        /// Prepares the exam result report, whose five parameter names are fixed in this method.
+        /// Call this before the form is shown, because the viewer's Load handler reads the stored
         /// fields. fileBC is appended directly to the executable's folder, so it must start with a
         /// path separator.
         /// </summary>
         public void BaoCaoKetQuaSH(string sKySatHach, string sNgaySH, string sHangSatHach, string sMaCSDT, string sTenCSDT, string fileBC, string tenBC)
+        {
+            DatBaoCao(fileBC, tenBC);
+
+            // These names, some with "@" and some without, must match the parameter names defined
+            // in the report file.
+            ThemThamSo("@MaKySH", sKySatHach);
+            ThemThamSo("NgaySH", sNgaySH);
+            ThemThamSo("@HangSH", sHangSatHach);
+            ThemThamSo("@MaCSDT", sMaCSDT);
+            ThemThamSo("TenCSDT", sTenCSDT);
+        }
+
+        /// <summary>
+        /// Prepares any other report, with the parameters that it defines. Call this before the
+        /// form is shown. The values are copied here, so later changes to dsThamSo have no effect.
+        /// </summary>
+        /// <param name="fileBC">Report file, starting with a path separator, as in
+        /// BaoCaoKetQuaSH.</param>
+        /// <param name="tenBC">Title of the form.</param>
+        /// <param name="dsThamSo">Values by parameter name, written exactly as in the report file,
+        /// including any "@". Null or empty for a report without parameters.</param>
+        public void BaoCaoTheoThamSo(string fileBC, string tenBC, IDictionary<string, object> dsThamSo)
+        {
+            DatBaoCao(fileBC, tenBC);
+
+            if (dsThamSo == null) return;
+
+            foreach (KeyValuePair<string, object> thamSo in dsThamSo)
+            {
+                ThemThamSo(thamSo.Key, thamSo.Value);
+            }
+        }
+
+        /// <summary>
+        /// Steps shared by all reports. The parameters of an earlier call are dropped, so that
+        /// they are not passed to the new report.
+        /// </summary>
+        private void DatBaoCao(string fileBC, string tenBC)
         {
             LoadThongTinDatabase();
             this.Text = tenBC;
             this.strFileBaoCao = fileBC;
-            this.strMaKySH = sKySatHach;
-            this.strNgaySH = sNgaySH;
-            this.strHangSH = sHangSatHach;
-            this.strMaCSDT = sMaCSDT;
-            this.strTenCSDT = sTenCSDT;
+            this.dsThamSoBaoCao.Clear();
+        }
+
+        private void ThemThamSo(string tenThamSo, object giaTri)
+        {
+            this.dsThamSoBaoCao.Add(new KeyValuePair<string, object>(tenThamSo, giaTri));
         }
 
 
@@ -105,7 +151,7 @@
 
                 // Parameters are set after the report is attached and before Refresh redraws the
                 // viewer.
-                SetThamSoBCKetQuaSH(cryRpt);
+                SetThamSoBaoCao(cryRpt);
                 this.crystalReportViewer1.Refresh();
             }
             catch (Exception ex)
@@ -142,15 +188,23 @@
             }
         }
 
-        private void SetThamSoBCKetQuaSH(ReportDocument cryRpt)
-        {
-            // These names, some with "@" and some without, must match the parameter names defined
-            // in the report file.
-            cryRpt.SetParameterValue("@MaKySH", this.strMaKySH);
-            cryRpt.SetParameterValue("NgaySH", strNgaySH);
-            cryRpt.SetParameterValue("@HangSH", strHangSH);
-            cryRpt.SetParameterValue("@MaCSDT", strMaCSDT);
-            cryRpt.SetParameterValue("TenCSDT", strTenCSDT);
+        /// <summary>
+        /// Passes the stored parameters to the report and stops at the first one that fails. The
+        /// exception then names that parameter, because the names come from the caller.
+        /// </summary>
+        private void SetThamSoBaoCao(ReportDocument cryRpt)
+        {
+            foreach (KeyValuePair<string, object> thamSo in dsThamSoBaoCao)
+            {
+                try
+                {
+                    cryRpt.SetParameterValue(thamSo.Key, thamSo.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Không gán được tham số " + thamSo.Key + " của báo cáo:" + Environment.NewLine + ex.Message, ex);
+                }
+            }
         }
 
         private const string CONSTRING_KEY = "NORLELIO.GPLX.TTSH.Properties.Settings.GPLX_TTSHConnectionString";
